The script generation test only counts the create_table_*.sql files and looks inside one of them, cfdine's. Generation could name a script after the wrong table, skip a table and write a stray file in its place, or write a CREATE for the table itself instead of its _tmp copy, and the test would still pass. It should check that every table in the database gets its own correctly named script.

Today GenerarTablasSqlWritesOneScriptATable runs CrearScriptTablas into a fresh temp folder. It then asserts two things: the folder holds 47 files matching create_table_*.sql, and create_table_cfdine.sql starts with "CREATE TABLE `cfdine_tmp`(". The count says nothing about which tables the files belong to. Say tburls got no script and an extra create_table_tburls2.sql appeared instead. There would still be 47 files, cfdine's would still be right, and the test would pass. The apply later looks scripts up by table name, and a missing one turns into a "No existe archivo" error with the table marked Omitida. So the file-to-table mapping is what matters, and it is exactly what the test leaves unchecked.

I want the test to compare two sets of names, the tables the database has and the tables the scripts are named after, both sorted ordinally. That is the same way Nombres already compares table lists in this class. For the database side, SchemaInformationUtils.ObtenerNombresTablas(db.Config) is already used in DropOldTableDropsOnlyOldTables to count the 47 tables. It probably returns a list of strings, so sorting it with the ordinal comparer is direct. For the script side I add a small static helper next to Nombres. It lists create_table_*.sql in a folder, strips the create_table_ prefix from each file name without its extension, and sorts ordinally. That keeps the prefix handling in one place, and any later test that writes or copies a scripts folder can use it too.

The test then asserts that the database lists 47 tables and that the script names equal that list. For every table it also asserts that the script starts with "CREATE TABLE `" plus the name plus "_tmp`(". The cfdine case is only pinned for one table now, and this extends it to all of them. I keep the existing file count and the explicit cfdine assertion as they are, so no check gets looser. MariaDB's generated CREATE statements backquote table names, so the quoted _tmp form from the text tests should hold for every table. Case is not an issue either, because the file names come from the same table names the database reports.

Take the example where tburls lacks a script and tburls2 has one. Under the present lines the count is still 47 and the test passes. Under the new lines the two name lists differ at tburls/tburls2 and Assert.Equal fails, naming the difference. Now take a script for catmonedas that begins "CREATE TABLE `catmonedas`(". Today nothing reads it. With the loop, the StartsWith check on "CREATE TABLE `catmonedas_tmp`(" fails.

No production code changes, and the other tests do not depend on this one. The temp folder is still named after the database and deleted at the end. Since ObtenerNombresTablas reads the live database, the expectation follows the fixture, which loads 47 tables from facti.sql.

@@ -68,6 +68,18 @@
             // Distinct and the ordinal sort let two table lists be compared as sets of names,
             // whatever their order or repeats.
             return tablas.Select(t => t.TableName).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The table names behind the create_table_*.sql scripts in dir, in ordinal order, so they
+        /// compare with Nombres or with the names the database lists.
+        /// </summary>
+        private static List<string> Scripts(string dir)
+        {
+            const string prefijo = "create_table_";
+            return Directory.GetFiles(dir, prefijo + "*.sql")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring(prefijo.Length))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>Runs the apply over the named tables of ObtenerTablas(bdDir), as Worker does.</summary>
@@ -214,6 +226,15 @@
             Assert.Equal(47, Directory.GetFiles(dir, "create_table_*.sql").Length);
             // Each script creates the _tmp copy of its table, not the table itself.
             Assert.StartsWith("CREATE TABLE `cfdine_tmp`(", File.ReadAllText(Path.Combine(dir, "create_table_cfdine.sql")));
+            // The scripts are named after exactly the tables the database lists, one each, and
+            // every one of them creates the _tmp copy of its own table.
+            var enBase = SchemaInformationUtils.ObtenerNombresTablas(db.Config).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(47, enBase.Count);
+            Assert.Equal(enBase, Scripts(dir));
+            foreach (string tabla in enBase)
+            {
+                Assert.StartsWith("CREATE TABLE `" + tabla + "_tmp`(", File.ReadAllText(Path.Combine(dir, "create_table_" + tabla + ".sql")));
+            }
             Directory.Delete(dir, true);
         }
 
